When the time endpoint answers but its reply is not a date, such as an error page or an empty body, the fetch dies with an exception. The player gets no failure message, and the system popup is left as it was. A reply holding only a time of day is worse: it is quietly completed with the device's own date and passed on as server time. Both replies should count as a failed fetch, in every mode, with the same popup a failed request gives and the previously fetched time left untouched. Replies with a proper date must keep working as they do today.

The Timer coroutine decides between success and failure by looking only at the transport: the request is done and its error string is empty. Once that holds, it hands the reply text straight to DateTime.Parse with the ko-KR culture and stores the result in currentTime. Nothing between those two steps asks whether the text is a server time at all, and the comment above the parse admits that it throws when it is not.

That throw is the first half of the problem. A FormatException inside a coroutine ends it there, so neither the rest of the success branch nor the else branch runs. The else branch is the one that closes the system popup and shows the text popup, so the one case where the player most needs to be told something went wrong is the one where nothing is said. If the system popup is a waiting screen, which it probably is, the player may well be stuck behind it.

The second half is quieter. DateTime.Parse accepts a bare time of day and fills in the missing date from the local clock. A server time exists precisely so that the game does not depend on that clock, and the date is what matters here: the attendance code compares the Day of a saved time with the Day of currentTime, and the save code copies currentTime into several stored fields. A date borrowed from a device whose clock is wrong would go into both without any sign.

Some concrete replies show the difference. For "2024-03-05 14:05:00" the present lines store 5 March 2024, 14:05, and the new lines store the same value. For an HTML error page, or for an empty string, the present lines throw and currentTime keeps its old value, but no popup appears; the new lines keep the old value as well and take the failure branch. For "14:05" on a device set to 1 January 2020, the present lines store 1 January 2020, 14:05; the new lines refuse the reply.

I make the reading of the reply part of the success condition, instead of wrapping the parse in a try/catch. The existing else branch already does what a failed fetch should do, so a reply that cannot be read only has to reach it. A catch block would need its own copy of the two popup calls or a flag to carry the result out, and it still would not notice the bare time of day, since that case raises nothing. Checking the HTTP status is another option, but it would not help with a body that is wrong under a success status, whereas looking at the text covers an error page whatever status it arrives with.

To spot a missing date I parse with DateTimeStyles.NoCurrentDateDefault, which leaves the date at 1 January of year 1 when the text has none, and then reject that date. No real server time falls on it, so nothing legitimate is lost. For text that carries a date the style makes no difference. A month and day without a year would still receive the current year from the device; I leave that alone, because the reply would at least name a day and the endpoint's exact format should not be second-guessed further than needed.

The result goes into a local first, and currentTime is assigned only inside the success branch. This matters because DateTime.TryParse writes the minimum value to its out argument when it fails, so passing currentTime directly would wipe a good earlier time that the save code may still read. If no fetch has succeeded yet, currentTime is still the default value, exactly as after a failed request today; I state that beside the field so that readers know what they may get. The condition keeps its order, so the reply text is not touched when the request itself failed.

Two side effects deserve care. The exception currently leaves a trace of the bad reply for whoever investigates it, and swallowing it silently would be a loss, so an unreadable reply is written as a warning with its text. The failure branch does not look at mode, so unreadable replies show the popup in every mode, matching failed requests. The class comment speaks only of a failed request and has to cover the new case too.

A test should pin down the reading step with a full date, an empty string, some markup and a bare time of day, expecting only the first to be accepted and its value to equal what DateTime.Parse gives with the same culture. At the level of the coroutine, it should check that after one good reply a bad one leaves currentTime unchanged, does not subscribe the bottom bar's handler in mode 0, and brings up the text popup both in mode 0 and in another mode.

@@ -2,7 +2,8 @@
  * Fetches the current time from a web endpoint, parses it with Korean culture into currentTime,
  * and signals through a static event. StartServerTimer runs the Timer coroutine on DataMgr's
  * instance. In mode 0 a successful fetch subscribes the bottom bar's handler and raises the finish
- * event, while a failed request swaps the system popup for a text popup.
+ * event. A failed request, or a reply that holds no date, swaps the system popup for a text popup
+ * in every mode and leaves currentTime as it was.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,10 @@
 {
     static ServerTimer instance = null;
 
+    /// <summary>
+    /// Time from the last reply that could be read. A failed fetch leaves it alone, so until the
+    /// first good reply it is still the default DateTime.
+    /// </summary>
     public DateTime currentTime;
     public bool timeCheck;
 
@@ -60,6 +65,10 @@
         }
     }
 
+    /// <summary>
+    /// Starts one fetch of the server time. Mode 0 also raises the finish event, but only once a
+    /// reply with a date has been stored in currentTime.
+    /// </summary>
     public void StartServerTimer(int mode)
     {
         DataMgr.Instance.StartCoroutine(Timer(mode));
@@ -70,10 +79,13 @@
         CultureInfo culture = new CultureInfo("ko-KR");
         UnityWebRequest www = UnityWebRequest.Get("http://gameserver.example/timer.php");
         yield return www.Send();
-        if (www.isDone && string.IsNullOrEmpty(www.error))
+
+        // Read into a local first: a failed parse overwrites its target with the minimum value.
+        DateTime serverTime;
+        if (www.isDone && string.IsNullOrEmpty(www.error)
+            && TryReadServerTime(www.downloadHandler.text, culture, out serverTime))
         {
-            // Parse throws if the response text is not a date in that culture's format.
-            currentTime = DateTime.Parse(www.downloadHandler.text, culture);
+            currentTime = serverTime;
             if (mode == 0)
             {
                 OnFinish += UIManager.Instance.bottomBar.finishDateTime;
@@ -82,8 +94,27 @@
         }
         else
         {
+            // Reached by a failed request and by an unreadable reply alike.
             UIManager.Instance.popup.CloseSystemPopup();
             UIManager.Instance.popup.ShowTextPopup("출석체크를 불러오지 못했습니다.");
         }
     }
+
+    /// <summary>
+    /// Reads the reply as a date and time. Returns false if the text is no date at all, or only a
+    /// time of day, which parsing would otherwise complete with the device's own date.
+    /// </summary>
+    private static bool TryReadServerTime(string reply, CultureInfo culture, out DateTime serverTime)
+    {
+        // NoCurrentDateDefault leaves a missing date at 0001-01-01 instead of using today.
+        bool parsed = DateTime.TryParse(reply, culture, DateTimeStyles.NoCurrentDateDefault, out serverTime);
+        if (parsed && serverTime.Date != DateTime.MinValue.Date)
+        {
+            return true;
+        }
+
+        // The popup does not say what went wrong, so the reply is kept in the log.
+        Debug.LogWarning("Server time reply holds no date: " + reply);
+        return false;
+    }
 }
